EntryValidator keeps the message texts for each form field in two separate switch statements. Adding or renaming a field means editing both in step, and nothing ties them together. The rule is also registered inside AreEntriesValid, so every call on the same instance stacks another copy of it. A reused validator re-checks and re-reports each entry once per earlier call, and its rule set never stops growing.

I want each known field declared once, with its "missing" text and, where one exists, its "non-numeric" text. I also want an instance that can be reused safely. The messages returned must stay exactly as they are today.

Today AreEntriesValid rejects a null collection, calls SetupRules, and returns Warning(entryCollection). SetupRules calls RuleFor(x => x).Custom(...) on the validator itself. A comment just above the call says the rule is registered on this instance at call time. Nothing guards against registering it again, so the rule set belongs to the instance and gains one more copy of the same custom rule on every call. The first call runs one rule, the second runs two, the third runs three. Each copy walks the whole collection and adds its own failures.

The header comment says Warning returns one message for the first problem found. So the text a caller gets back probably does not change with repeated calls, because the copies add the same failures in the same order. That makes the defect quiet, not harmless. Work grows with every call on a reused instance, the failure list fills with duplicates, and the rule set keeps changing while it is in use. That last point would make sharing one validator between threads unsafe. Validators built on this library normally declare their rules once, at construction, and this class should do the same.

Take a validator v and the collection with ObjectWeight set to "ten". On the first call there is one rule, and the failure list is just ObjectWeightNonNumeric. On the second call there are two rules and the list holds ObjectWeightNonNumeric twice. Now take VerticalOrigin set to the empty string. An empty value fails both checks, so the first call yields VerticalOriginMissing then VerticalOriginNonNumeric, and the second call yields those two twice. Once registration moves into the constructor, every call on v produces exactly the single pass: one failure for the first case, two for the second. What Warning returns stays ObjectWeightNonNumeric and VerticalOriginMissing respectively.

The fix is a public parameterless constructor that calls SetupRules, and AreEntriesValid no longer calls it. Every caller already writes new EntryValidator(), so the base class must have an accessible parameterless constructor. Declaring one here changes nothing for them. The null check stays where it is, so a null collection still throws ArgumentNullException with the same parameter name. The comment above the removed call becomes false and goes with it, and SetupRules gets a short summary saying it runs once from the constructor and why it must not run again.

The second weakness is the two switches. GetCorrectMissingMessage lists ten names and GetCorrectNonNumericMessage lists eight. The only intended difference is that Duration and Coupling have no non-numeric text. That asymmetry is real behaviour, stated in the comments: a selection is checked only for being present. Keeping it correct currently depends on two long, nearly identical switches staying in step. A typo in one name, or a field added to one switch only, would quietly make that check impossible to fail, because an empty message is dropped by AddFailureMessage.

I want one static table keyed by field name. Each value carries the missing text and an optional non-numeric text, and Duration and Coupling get no non-numeric entry. The two lookup methods keep their names and signatures, so the loop in SetupRules does not change. They shrink to a lookup in the table plus the same empty-string fallback as the old default branches.

The table holds delegates such as () => SystemMessages.ObjectWeightMissing rather than the strings themselves. SystemMessages sits in a Resources namespace and is probably a generated resource class whose properties read the resource manager with the current UI culture. A static table of plain strings would capture whichever culture was active when the type was first touched, and then serve that language forever. With delegates the text is read on every lookup, exactly as the switch did, so localisation keeps working.

I considered two other shapes. One keeps the switches and adds a test that compares them. That still leaves two places to edit, and the test has to be kept in sync too. The other drops the lookup methods and does TryGetValue directly inside the Custom lambda. That would let unknown names skip the loop body early. But an unknown name already adds nothing, because both lookups return empty. Changing the loop also risks the ordering that puts the missing message first for an empty value, and that ordering is what Warning relies on. Keeping the two small methods leaves the loop and its comments untouched.

A small nested sealed class holds each pair of delegates. I prefer it over a tuple so the two texts are called Missing and NonNumeric at the point of use. NonNumeric is null for Duration and Coupling, and GetCorrectNonNumericMessage maps that null to string.Empty. Inside the Custom lambda that behaves exactly like the switches' default branch: AddFailureMessage drops the empty string.

There are edge cases to match. A switch on a null key falls to the default branch and returns the empty string, but Dictionary.TryGetValue throws ArgumentNullException on a null key. A KeyValuePair<string, string> can carry a null Key, so the shared lookup checks for null before touching the dictionary. Without that check, a stray entry with no name would start throwing from inside the validator.

The comparer matters too. A string switch matches ordinally and case-sensitively, so the table is built with StringComparer.Ordinal. "objectweight" must stay unknown, just as it is now. Values keep their current handling, since IsNumeric is untouched: null and empty values still fail the numeric test, and the culture-dependent parse stays as it is.

Static initialisation order is not a problem. KnownEntries is a static readonly field, so it is built before any instance constructor runs. Its delegates are not invoked until a lookup, so touching the type does not read any resource. The order of entries in the table does not affect output, because failures follow the order of the collection, not the table.

Three comments have to change to stay true. The file header describes AreEntriesValid as registering the rule and says names are "mapped"; it now has to say the constructor registers the rule once and that names are looked up in one table. AddFailureMessage's summary mentions "the switches", which no longer exist. The summaries on the two lookup methods should name the table and mention the null key.

The existing assertions keep getting what they get today: VerticalOriginMissing for an empty VerticalOrigin, ObjectWeightNonNumeric for "ten", and DurationNotSelected and CouplingNotSelected for empty selections. A new test should call AreEntriesValid twice on one instance, with the same and with different collections, and expect the same message each time. Where the base class exposes the failure list, it should also pin the count: one for ObjectWeight "ten", two for an empty VerticalOrigin. Further tests should cover a non-numeric Duration such as "Long" returning the empty string, an entry with a null key returning the empty string without throwing, and a differently cased name such as "objectweight" with value "x" also returning the empty string.

@@ -1,10 +1,10 @@
 /*
  * Checks form entries given as field-name/value pairs and returns one message for the first
- * problem found, or an empty string when there is none. AreEntriesValid rejects a null collection,
- * registers a single custom rule, and then runs it through the base Warning. For each entry, that
- * rule adds a "missing" failure when the value is empty and a "non-numeric" failure when it does
- * not parse as a double. Field names are mapped to SystemMessages texts, and names with no mapped
- * text add no failure.
+ * problem found, or an empty string when there is none. The constructor registers a single custom
+ * rule once, and AreEntriesValid rejects a null collection and then runs that rule through the base
+ * Warning. For each entry, the rule adds a "missing" failure when the value is empty and a
+ * "non-numeric" failure when it does not parse as a double. Field names are looked up in one table
+ * of SystemMessages texts, and names the table does not list, or lists without a text, add no failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
 {
     public class EntryValidator : AbstractBusinessValidator<Collection<KeyValuePair<string, string>>>, IEntryValidator
     {
+        /// <summary>
+        /// The message texts of every known field, declared once. The texts are read through delegates
+        /// so that SystemMessages resolves them in the current culture at lookup time. Duration and
+        /// Coupling have no non-numeric text because they are selected rather than typed.
+        /// </summary>
+        private static readonly Dictionary<string, EntryMessages> KnownEntries =
+            new Dictionary<string, EntryMessages>(StringComparer.Ordinal)
+            {
+                { "HorizontalOrigin", new EntryMessages(() => SystemMessages.HorizontalOriginMissing, () => SystemMessages.HorizontalOriginNonNumeric) },
+                { "HorizontalDestination", new EntryMessages(() => SystemMessages.HorizontalDestinationMissing, () => SystemMessages.HorizontalDestinationNonNumeric) },
+                { "VerticalOrigin", new EntryMessages(() => SystemMessages.VerticalOriginMissing, () => SystemMessages.VerticalOriginNonNumeric) },
+                { "VerticalDestination", new EntryMessages(() => SystemMessages.VerticalDestinationMissing, () => SystemMessages.VerticalDestinationNonNumeric) },
+                { "RotationOrigin", new EntryMessages(() => SystemMessages.RotationOriginMissing, () => SystemMessages.RotationOriginNonNumeric) },
+                { "RotationDestination", new EntryMessages(() => SystemMessages.RotationDestinationMissing, () => SystemMessages.RotationDestinationNonNumeric) },
+                { "LiftsPerMinute", new EntryMessages(() => SystemMessages.LiftsPerMinuteMissing, () => SystemMessages.LiftsPerMinuteNonNumeric) },
+                { "ObjectWeight", new EntryMessages(() => SystemMessages.ObjectWeightMissing, () => SystemMessages.ObjectWeightNonNumeric) },
+                { "Duration", new EntryMessages(() => SystemMessages.DurationNotSelected, null) },
+                { "Coupling", new EntryMessages(() => SystemMessages.CouplingNotSelected, null) }
+            };
+
+        /// <summary>
+        /// Registers the entry rule once, so the same instance can check any number of collections.
+        /// </summary>
+        public EntryValidator()
+        {
+            SetupRules();
+        }
+
 
         /// <summary>
         /// Check the validity of all entries on the form.
@@ -30,13 +58,13 @@
                 throw new ArgumentNullException("entryCollection");
             }
 
-            // The rule is registered on this validator instance at call time, so it exists only
-            // once this line has run.
-            SetupRules();
-
             return Warning(entryCollection);
         }
 
+        /// <summary>
+        /// Called once from the constructor. Calling it again would register a second copy of the
+        /// rule, so every entry would be checked and reported twice.
+        /// </summary>
         private void SetupRules()
         {
             // Targeting the whole collection with Custom lets one rule add any number of failures
@@ -70,8 +98,8 @@
         }
 
         /// <summary>
-        /// Empty messages come from field names the switches do not list, and dropping them means
-        /// such fields can never fail.
+        /// Empty messages come from field names KnownEntries does not list, or lists without a
+        /// non-numeric text, and dropping them means such checks can never fail.
         /// </summary>
         private static void AddFailureMessage(FluentValidation.Validators.CustomContext context, string message)
         {
@@ -83,102 +111,56 @@
 
         /// <summary>
         /// Duration and Coupling use "not selected" texts because they are chosen rather than
-        /// typed. Any other unlisted name yields an empty string.
+        /// typed. Any name KnownEntries does not list, including a null name, yields an empty string.
         /// </summary>
         private string GetCorrectMissingMessage(string key)
         {
-            switch (key)
-            {
-                case "HorizontalOrigin":
-                    {
-                        return SystemMessages.HorizontalOriginMissing;
-                    }
-                case "HorizontalDestination":
-                    {
-                        return SystemMessages.HorizontalDestinationMissing;
-                    }
-                case "VerticalOrigin":
-                    {
-                        return SystemMessages.VerticalOriginMissing;
-                    }
-                case "VerticalDestination":
-                    {
-                        return SystemMessages.VerticalDestinationMissing;
-                    }
-                case "RotationOrigin":
-                    {
-                        return SystemMessages.RotationOriginMissing;
-                    }
-                case "RotationDestination":
-                    {
-                        return SystemMessages.RotationDestinationMissing;
-                    }
-                case "LiftsPerMinute":
-                    {
-                        return SystemMessages.LiftsPerMinuteMissing;
-                    }
-                case "ObjectWeight":
-                    {
-                        return SystemMessages.ObjectWeightMissing;
-                    }
-                case "Duration":
-                    {
-                        return SystemMessages.DurationNotSelected;
-                    }
-                case "Coupling":
-                    {
-                        return SystemMessages.CouplingNotSelected;
-                    }
-                default:
+            var messages = FindMessages(key);
 
-                    return string.Empty;
-            }
+            return messages == null ? string.Empty : messages.Missing();
         }
 
         /// <summary>
-        /// Duration and Coupling are deliberately absent, so their values are only checked for
-        /// being present.
+        /// Duration and Coupling have no non-numeric text in KnownEntries, so their values are only
+        /// checked for being present.
         /// </summary>
         private string GetCorrectNonNumericMessage(string key)
         {
-            switch (key)
+            var messages = FindMessages(key);
+
+            return messages == null || messages.NonNumeric == null ? string.Empty : messages.NonNumeric();
+        }
+
+        /// <summary>
+        /// Looks up a field name the way the former switches matched it: ordinal and case-sensitive,
+        /// with a null name treated as unknown instead of throwing.
+        /// </summary>
+        private static EntryMessages FindMessages(string key)
+        {
+            EntryMessages messages;
+
+            if (key != null && KnownEntries.TryGetValue(key, out messages))
             {
-                case "HorizontalOrigin":
-                    {
-                        return SystemMessages.HorizontalOriginNonNumeric;
-                    }
-                case "HorizontalDestination":
-                    {
-                        return SystemMessages.HorizontalDestinationNonNumeric;
-                    }
-                case "VerticalOrigin":
-                    {
-                        return SystemMessages.VerticalOriginNonNumeric;
-                    }
-                case "VerticalDestination":
-                    {
-                        return SystemMessages.VerticalDestinationNonNumeric;
-                    }
-                case "RotationOrigin":
-                    {
-                        return SystemMessages.RotationOriginNonNumeric;
-                    }
-                case "RotationDestination":
-                    {
-                        return SystemMessages.RotationDestinationNonNumeric;
-                    }
-                case "LiftsPerMinute":
-                    {
-                        return SystemMessages.LiftsPerMinuteNonNumeric;
-                    }
-                case "ObjectWeight":
-                    {
-                        return SystemMessages.ObjectWeightNonNumeric;
-                    }
-                default:
+                return messages;
+            }
 
-                    return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// The texts reported for one field. NonNumeric is null when the field is not typed.
+        /// </summary>
+        private sealed class EntryMessages
+        {
+            public EntryMessages(Func<string> missing, Func<string> nonNumeric)
+            {
+                Missing = missing;
+                NonNumeric = nonNumeric;
             }
+
+            public Func<string> Missing { get; private set; }
+
+            public Func<string> NonNumeric { get; private set; }
         }
 
         /// <summary>
